The ban action sends whatever list it is given as a single request, although its own tooltip says 100 bans is the maximum. Anyone with a longer ban list has to cut it up by hand in the state machine and join the results afterwards.

Let designers choose in the inspector to have a long list sent in portions that respect the limit, with every applied ban collected in the ban data output. If a portion fails, the error event should still fire, and the bans already applied must be available. Without that choice, everything behaves as it does today.

The tooltip on `bans` says "Maximum 100.", but nothing in the action acts on that number. All the unwrapped requests go into one `BanUsersRequest`, however many there are. With 250 entries, `Bans` holds 250 entries and `BanUsers` is called once. Given the stated maximum, the service probably refuses such a call, and then the designer gets only an error text and `errorEvent`.

Working around this outside the action is awkward. A state machine would have to slice the array, loop over the slices and merge results, and the merging is the nasty part, because a success assigns `banData.Values` from that one result alone. A loop that points at the same output variable would therefore keep only the last slice. The action already knows both the list and the output, so the splitting belongs here.

I want this as an option that is off by default. Sending several requests is a real difference in behaviour: part of a list can be applied before something fails, whereas today the action makes one call and gets one answer. Someone who relies on an oversized list ending in the error event should keep that. So I add a plain bool, `splitLargeLists`, beside `bans`, and adjust the tooltip on `bans` so that the maximum is stated as applying when the option is off.

The requests have to go one after another, since the call reports back through callbacks. Firing them all in a loop would need a counter for outstanding answers, a rule for several failures at once, and some care over the order of the results. Sending the next portion from the success callback of the previous one avoids all that: there is at most one request in flight per run, results arrive in list order by portion, and the first failure naturally ends the sequence.

That suggests a private method, `SendBans`, which takes the full list, a start position and the wrappers collected so far. It works out how many entries remain, caps that at 100 if the option is on, and takes that range from the list. On success it adds the new wrappers to the collected ones, writes them to `banData`, and either calls itself for the next position or carries on to the existing log and `Finish`. I pass the progress as arguments rather than keep it in fields, so entering the state again starts a fresh run without mixing its results with those of one still waiting for an answer.

Take 250 entries with the option on. The starts are 0, 100 and 200, and the portions hold 100, 100 and 50. If the service returns one entry per ban, `banData` holds 100, then 200, then 250 elements, and `Finish` runs only after the third answer. With the option off, the count stays 250 and the same single request goes out as now. A single ban gives a count of 1 under either setting, one call and one wrapper in `banData`; known callers that pass one ban and read one result back are unaffected.

The boundaries need attention. Exactly 100 entries must remain one request, so the cap applies only when the remaining count is greater than 100; 101 entries give portions of 100 and 1. An empty list sends one request with an empty `Bans` today, and that should stay: the first call happens unconditionally, the range from 0 with length 0 is valid, and the next position, 0, is not below the count of 0, so nothing repeats.

Failure halfway is the case that matters most to a user, because the earlier bans are real. Since `banData` is written after every successful portion, a failure on the second portion of 250 leaves the first portion's results in the output, while `error` and `errorEvent` work as before and the third portion is never sent. If the very first request fails, `banData` keeps whatever it held earlier, exactly as now. The comment in the error callback says it always keeps its earlier content, so it has to be qualified.

One consequence I accept is that the remaining portions continue even if the state machine leaves the state in the meantime. The designer asked for the whole list to be banned, and stopping silently partway would be worse. The array handed to `banData` also keeps its element type, because the collected list is typed as the wrapper and converted back to an array each time.

Tests should pin the request sizes for 250 entries with the option on and off, the single requests for 0 and 100 entries, and the split at 101. They should also check that the combined results keep list order, that `Finish` comes only after the last portion, and that a failure on the second portion fires the event, sends nothing more and leaves the first portion's results readable.

@@ -1,8 +1,10 @@
 /*
  * Bans players through PlayFab's server BanUsers call, taking the bans from a PlayMaker array of
  * BanRequest wrapper objects. OnEnter unwraps each wrapper into the PlayFab request type and sends
- * them as one list. On success every returned BanInfo is wrapped in a new ScriptableObject and
- * stored in banData before Finish. On failure error receives the text and errorEvent fires.
+ * them as one list, or with splitLargeLists as requests of at most 100 bans, each sent once the
+ * one before it has succeeded. On success every returned BanInfo is wrapped in a new
+ * ScriptableObject and stored in banData before Finish. On failure error receives the text and
+ * errorEvent fires; bans applied by earlier requests of the same run are then in banData.
  */
 using HutongGames.PlayMaker;
 using PlayFab;
@@ -22,8 +24,11 @@
 
         [UIHint(UIHint.Variable)]
         [ArrayEditor(typeof(WeltaLin.ServerModels.BanRequest))]
-        [Tooltip("List of ban requests to be applied. Maximum 100.")]
+        [Tooltip("List of ban requests to be applied. Maximum 100, unless large lists are split.")]
         public FsmArray bans;
+
+        [Tooltip("Send a list of more than 100 bans as several requests, one after the other. If one fails, the rest are not sent and Ban Data holds the bans applied so far.")]
+        public bool splitLargeLists = false;
 
         [ActionSection("Response Properties")]
         [ArrayEditor(typeof(WeltaLin.ServerModels.BanInfo))]
@@ -58,9 +63,31 @@
                 newBanRequests[i] = requestBans[i].banRequest;
             }
 
+            SendBans(new List<PlayFab.ServerModels.BanRequest>(newBanRequests), 0, new List<WeltaLin.ServerModels.BanInfo>());
+        }
+
+        /// <summary>
+        /// The most bans sent in one request when large lists are split.
+        /// </summary>
+        private const int MaxBansPerRequest = 100;
+
+        /// <summary>
+        /// Sends the bans from the start position on, and continues with the next portion after
+        /// each success until the whole list is sent.
+        /// </summary>
+        private void SendBans(List<PlayFab.ServerModels.BanRequest> allBans, int start, List<WeltaLin.ServerModels.BanInfo> appliedBans)
+        {
+            var count = allBans.Count - start;
+
+            if (splitLargeLists && count > MaxBansPerRequest)
+            {
+                count = MaxBansPerRequest;
+            }
+
+            // An empty list still goes out as one empty request.
             var request = new BanUsersRequest
             {
-                Bans        = new List<PlayFab.ServerModels.BanRequest>(newBanRequests)
+                Bans        = allBans.GetRange(start, count)
             };
             
             PlayFabServerAPI.BanUsers(request, result =>
@@ -75,7 +102,18 @@
                     newBanInfo[i].banInfo = result.BanData[i];
                 }
 
-                banData.Values = newBanInfo;
+                // Stored after every portion, so the bans already applied can be read even if a
+                // later request fails.
+                appliedBans.AddRange(newBanInfo);
+                banData.Values = appliedBans.ToArray();
+
+                var next = start + count;
+
+                if (next < allBans.Count)
+                {
+                    SendBans(allBans, next, appliedBans);
+                    return;
+                }
                 
                 if (log)
                 {
@@ -84,8 +122,9 @@
                 Finish();
             }, errorCallback =>
             {
-                // Logged whether or not log is set; banData keeps its earlier content on this
-                // path.
+                // Logged whether or not log is set; banData is not touched on this path. It keeps
+                // its earlier content if the first request fails, and otherwise holds the bans
+                // applied by the requests before this one. No further request is sent.
                 UnityEngine.Debug.Log("PVUELog - There was an error Banning Users! The error is: '" + errorCallback.Error +"'!");
                 error.Value = errorCallback.Error.ToString();
                 Fsm.Event(errorEvent);
